The pharmacy stock code repeats itself and hides its main step. The check that puts a missing column on a prescription table is written out three times in two methods. In outpatient dispensing, the loop that shares a quantity across stock batches is buried under the SQL that reduces a batch and writes its dispensing record. Please tidy this so that the column check exists once and the loop reads as a plain allocation, with the paired batch writes kept together. Columns, stock figures, dispensing records and public methods must stay exactly as they are.

The two methods that decorate a prescription table both open with the same guard: if `dtCfq.Columns` does not contain a name, add it with a type. It appears once for `ADD中单位数量` and twice for `yp_ypmc` and `yp_kc`. Each copy spells the column name twice on one line, once in the check and once in the add. A typo in either half would compile. It would then either skip a column that is needed or try to add one that is already there, which makes `DataTable` throw.

The dispensing loop has a different problem. Its real logic is three lines: stop when `sl` is used up, take the smaller of `sl` and the batch's `yp_kc` as `fysl`, and subtract that from `sl`. After that come an update of `yp_kcxxb` and an insert into `yp_yffymxjl` with nine parameters, and these take up most of the loop body. The two statements share `fysl` and the batch `ID`, and they only make sense as a pair: stock that goes down without a record, or a record without a reduction, would be wrong. Nothing in the present shape says so.

I therefore want two private helpers. `AddColumn` takes the table, the name and the type and holds the guard once. `KouJianPc` takes one batch row and the quantity to take from it, and does both writes. The loop keeps the arithmetic and makes one call per batch. The helper never decides how much to take, so the allocation rule stays in one readable place.

I considered moving `Math.Min` and the running `sl` into the batch helper as well, with the remainder returned. That would make the loop shorter still, but it would mix the allocation with the SQL again, which is the very thing I want to separate. I also considered one general wrapper around `ExecuteNonQuery`. It would save a few characters per call but leave the long parameter list in the loop, so it does not help the reader much.

The order of work inside a batch has to survive the move. Today the update runs first, and only then are the insert's parameters built, including `drCfmx["fysj"].ToDateTime()`. I keep the statements in that sequence, so a bad value in the prescription row still surfaces at the same point, after the update. These lines hold no transaction around the pair, and I am not adding one, because that would change what is left behind after a failure and deserves its own decision. The item code for the insert is read again from `drCfq["xmbm"]` with the same `ToStrTrim`, which saves passing one more argument. The `RunSqlCommon` instance is passed in, so every batch still goes through the same one.

Take a line that needs 12 small units and two batches holding 10 and 5. Under the present lines the first pass sets `fysl` to 10 and leaves `sl` at 2, and the second sets `fysl` to 2 and leaves 0. That gives two updates and two records, for 10 and 2. Under the new lines the passes compute the same 10 and 2 and call `KouJianPc` twice, so the same four statements run with the same values. If the first batch held 12 or more, the second pass would break before any write, in both versions.

For the columns, a table with neither `yp_ypmc` nor `yp_kc` gets both, in that order and as string and decimal, before and after. A table that already has `yp_kc` gains only `yp_ypmc`. The upload code passes the same `dtCfq` through both table methods one after the other, so the guard has to keep tolerating columns that exist already, and it does.

No caller has to change: both helpers are private and the public signatures stay. The existing tests already assert a true and a false result from `AddUpMzKcxxbJian`. The case worth pinning beyond those is the split one: with 10 and 5 in stock and 12 dispensed, the batches should end at 0 and 3, with two `yp_yffymxjl` rows of 10 and 2, each carrying its own batch in `kcid`. Running `GetDtKcxxbFyKcSql` twice on one table would cover the column guard.

@@ -34,7 +34,7 @@
         /// </summary>
         public static void GetZdwSl(ref DataTable dtCfq)
         {
-            if (!dtCfq.Columns.Contains("ADD中单位数量")) dtCfq.Columns.Add("ADD中单位数量", typeof(decimal));
+            AddColumn(dtCfq, "ADD中单位数量", typeof(decimal));
             foreach (DataRow dr in dtCfq.Rows)
             {
                 DataRow drYp = null;
@@ -47,8 +47,8 @@
         /// </summary>
         public static void GetDtKcxxbFyKcSql(ref DataTable dtCfq)
         {
-            if (!dtCfq.Columns.Contains("yp_ypmc")) dtCfq.Columns.Add("yp_ypmc", typeof(string));
-            if (!dtCfq.Columns.Contains("yp_kc")) dtCfq.Columns.Add("yp_kc", typeof(decimal));
+            AddColumn(dtCfq, "yp_ypmc", typeof(string));
+            AddColumn(dtCfq, "yp_kc", typeof(decimal));
             RunSqlCommon run = new RunSqlCommon();
             foreach (DataRow dr in dtCfq.Rows)
             {
@@ -79,17 +79,39 @@
                 if (sl <= 0) break;
                 decimal fysl = Math.Min(sl, drKc["yp_kc"].ToDecimal());
                 sl -= fysl;
-                run._iFreeSql.Ado.ExecuteNonQuery("update yp_kcxxb set yp_kc=yp_kc-@sl where ID=@id",
-                    new Dictionary<string, object> { { "sl", fysl }, { "id", drKc["ID"] } });
-                run._iFreeSql.Ado.ExecuteNonQuery("insert into yp_yffymxjl (djh, lx, feedetl_sn, yp_xmbm, yp_ypbm, yp_mc, fysl, fysj, kcid) values (@djh, @lx, @sn, @xmbm, @ypbm, @mc, @sl, @fysj, @kcid)",
-                    new Dictionary<string, object>
-                    {
-                        { "djh", drCfmx["cf_cfh"].ToStrTrim() }, { "lx", lx }, { "sn", drCfq["feedetl_sn"].ToStrTrim() }, { "xmbm", xmbm },
-                        { "ypbm", drCfq["ypmc"].ToStrTrim() }, { "mc", drCfq["xy_ym"].ToStrTrim() }, { "sl", fysl },
-                        { "fysj", drCfmx["fysj"].ToDateTime() }, { "kcid", drKc["ID"] }
-                    });
+                KouJianPc(run, drKc, fysl, drCfmx, drCfq, lx);
             }
             return true;
         }
+
+        /// <summary>
+        /// 表中没有该列时加上
+        /// </summary>
+        private static void AddColumn(DataTable dt, string name, Type type)
+        {
+            if (!dt.Columns.Contains(name)) dt.Columns.Add(name, type);
+        }
+
+        /// <summary>
+        /// 从一个库存批次扣减数量，并记一条对应的发药明细（yp_yffymxjl）
+        /// </summary>
+        /// <param name="run">数据库连接</param>
+        /// <param name="drKc">库存批次行（yp_kcxxb）</param>
+        /// <param name="fysl">从该批次扣减的小单位数量</param>
+        /// <param name="drCfmx">处方行，取处方号 cf_cfh 和 fysj</param>
+        /// <param name="drCfq">处方明细行</param>
+        /// <param name="lx">发药明细的 lx</param>
+        private static void KouJianPc(RunSqlCommon run, DataRow drKc, decimal fysl, DataRow drCfmx, DataRow drCfq, string lx)
+        {
+            run._iFreeSql.Ado.ExecuteNonQuery("update yp_kcxxb set yp_kc=yp_kc-@sl where ID=@id",
+                new Dictionary<string, object> { { "sl", fysl }, { "id", drKc["ID"] } });
+            run._iFreeSql.Ado.ExecuteNonQuery("insert into yp_yffymxjl (djh, lx, feedetl_sn, yp_xmbm, yp_ypbm, yp_mc, fysl, fysj, kcid) values (@djh, @lx, @sn, @xmbm, @ypbm, @mc, @sl, @fysj, @kcid)",
+                new Dictionary<string, object>
+                {
+                    { "djh", drCfmx["cf_cfh"].ToStrTrim() }, { "lx", lx }, { "sn", drCfq["feedetl_sn"].ToStrTrim() }, { "xmbm", drCfq["xmbm"].ToStrTrim() },
+                    { "ypbm", drCfq["ypmc"].ToStrTrim() }, { "mc", drCfq["xy_ym"].ToStrTrim() }, { "sl", fysl },
+                    { "fysj", drCfmx["fysj"].ToDateTime() }, { "kcid", drKc["ID"] }
+                });
+        }
     }
 }
